Saving a shift goes down one of two paths, insert or update, and each spells out for itself how the shift id, shift name and change time become command parameters. The two copies are the same in substance, so any change to one of these columns has to be made twice, and a slip in one would make new and existing shifts save differently. Describe these three values in a single place that both paths rely on. Saving must behave exactly as it does today, including the parameter names, types, values and order, and callers should notice nothing.

Both write paths prepare the same three parameters by hand. Each calls pa_int and fills the shared slot pa with x.shiftid under the name @shiftid, then calls pa_Varchar for x.shiftname under @shiftname, then pa_date for x.changetime under @changetime, adding pa to cmd1 after each. The only differences between the two runs are spacing. The update path then goes on to a fourth parameter, @code, which it needs for its where clause; the insert path goes straight on to CommandText and ExecuteNonQuery.

Nothing is wrong with the result today. The weakness is that the mapping from a shift to its stored columns exists twice, with nothing tying the copies together. If someone changed how changetime is sent and touched only the insert, a new shift and a corrected one would be written by different rules. The compiler would accept that, and it would probably show up only when someone compared a freshly added row with one saved a second time. That is reason enough to state the mapping once.

I move the three-parameter sequence into a private method, AddShiftFields, which takes the shift and does nothing but add those parameters to cmd1. Each write path calls it where its own copy stood. The update keeps its @code block directly after the call, because the key belongs to that path alone. Putting @code in the shared method would either send the insert a parameter it does not send now or require a flag to suppress it, and both are worse than leaving four lines where they are.

Another option is a smaller helper that takes a name and a value and wraps the repeated assign-and-add steps. It would shorten every block, but each path would still list the three columns and pick a pa_ call for each, so the copy that matters would survive. Merging insert and update into one method that branches on the code is also possible, but it would mix two statements with different parameter sets to save very little. Sharing only what the two paths have in common removes the duplication and leaves each path readable.

Order needs some care. The shared command and the single slot pa mean that every step has side effects, so I keep the sequence exactly: pa_int, then Value, then ParameterName, then Add, followed by the pa_Varchar and pa_date groups in the same form. Each pa_ call probably places a fresh parameter object in pa, though that lives in con and I am not relying on it beyond what the present code already does. The calls reach con in the same order as before, so whatever it does per call, it still does.

Take a shift with code 0, shiftid 3, shiftname "Morning" and changetime 5 January 2024 08:00. Under the present lines the insert adds @shiftid = 3, @shiftname = "Morning" and @changetime = that date and time, then executes. Under the new lines AddShiftFields adds the same three in the same order before the same CommandText assignment. With code 7 and otherwise equal values, the update adds those three and then @code = 7, both now and afterwards. An odd value, such as an empty name, also passes through unchanged, since neither version inspects it.

The new method must not clear the parameters itself. Clearing stays with the caller, so that the method can be called at any point while a command is being filled without discarding what is already there. The header comment says that each method clears, fills and executes, which would mislead a reader about this one, so I add a sentence saying that both paths fill their common parameters through AddShiftFields and that clearing and executing remain their job. The method stays private and no existing signature moves, so the screen code that saves through SendShift is unaffected.

A test should pin down that the two paths agree. Saving a shift with code 0 and reading it back should give the same shiftid, shiftname and changetime; changing all three and saving under the stored code should give the new values on that same row. Changing every field matters, because a value dropped from the shared method could otherwise hide behind the one stored earlier. A second row left untouched by the update would confirm that @code still reaches the where clause.

@@ -3,7 +3,8 @@
  * parameter slot pa and reader rd are shared by every method. Each method clears cmd1's
  * parameters, fills them through a pa_ call followed by a name and a value, and then sets
  * CommandText and executes. SendShift sends a shift with code 0 to the insert path and any other
- * code to the update path.
+ * code to the update path. Both paths fill their common parameters through AddShiftFields, which
+ * leaves clearing and executing to them.
  */
 using System;
 using System.Linq;
@@ -123,21 +124,7 @@
 
             
                        
-            cn.pa_int();
-            cn.pa.Value = x.shiftid;
-            cn.pa.ParameterName = "@shiftid";
-            cn.cmd1.Parameters.Add(cn.pa);
-
-
-            cn.pa_Varchar();
-            cn.pa.Value =x.shiftname;
-            cn.pa.ParameterName = "@shiftname";
-            cn.cmd1.Parameters.Add(cn.pa);
-
-            cn.pa_date();
-            cn.pa.Value = x.changetime ;
-            cn.pa.ParameterName = "@changetime";
-            cn.cmd1.Parameters.Add(cn.pa);
+            AddShiftFields(x);
 
             cn.cmd1.CommandText = ins;
             cn.cmd1.ExecuteNonQuery();
@@ -152,22 +139,7 @@
                 " where code=@code"; 
 
 
-            cn.pa_int();
-            cn.pa.Value = x.shiftid;
-            cn.pa.ParameterName = "@shiftid";
-            cn.cmd1.Parameters.Add(cn.pa);
-
-            
-
-            cn.pa_Varchar();
-            cn.pa.Value = x.shiftname;
-            cn.pa.ParameterName = "@shiftname";
-            cn.cmd1.Parameters.Add(cn.pa);
-            
-            cn.pa_date();
-            cn.pa.Value = x.changetime;
-            cn.pa.ParameterName = "@changetime";
-            cn.cmd1.Parameters.Add(cn.pa);
+            AddShiftFields(x);
             
             cn.pa_int();
             cn.pa.Value = x.code;
@@ -188,6 +160,26 @@
       
 
 
+        // Adds the parameters that the insert and the update both send. @code is left out because
+        // only the update needs it.
+        private void AddShiftFields(shiftchnage x)
+        {
+            cn.pa_int();
+            cn.pa.Value = x.shiftid;
+            cn.pa.ParameterName = "@shiftid";
+            cn.cmd1.Parameters.Add(cn.pa);
+
+            cn.pa_Varchar();
+            cn.pa.Value = x.shiftname;
+            cn.pa.ParameterName = "@shiftname";
+            cn.cmd1.Parameters.Add(cn.pa);
+
+            cn.pa_date();
+            cn.pa.Value = x.changetime;
+            cn.pa.ParameterName = "@changetime";
+            cn.cmd1.Parameters.Add(cn.pa);
+        }
+
         /// <summary>
         /// Every method goes through this one object's command and reader, so calls on the same
         /// instance must run one at a time.
